Level data keeps its words twice: once as the key lists of unit ids, and once inside the map contents, where each content's id encodes which word and which letter it belongs to. Nothing in the tools can read those ids back or check that the two copies agree. A level whose map is out of step with its keys loads without complaint and only goes wrong during play. The tools should be able to decode a content id into its word and letter, rebuild each word's unit ids from the map, and say whether a level's keys match its map.

The tools convert level text in both directions. GetKeysUnitIdsByJson parses the key lists, GetMaps turns the map text into ContentInfo records, and GetContentId builds each content's id as (wordIndex + 1) * 1000 + charIndex. The comment on GetContentId already says the word index reads back as id / 1000 - 1, and that charIndex has to stay under 1000. Nothing implements that read-back, though. Any code that wants the word of a content has to repeat the arithmetic and the magic 1000 on its own.

This matters because a level holds its words twice. WordDB takes the keys from LevelKeyContentIds and the map from LevelMapContents, and nothing ties the two together. MapInfo stamps ids with GetContentId(wordIndex, charIndex) and NormalMJPolicy with GetContentId(key.Index, i), so a key's index is the word index inside the id. If the two fields ever disagree, say a letter is missing from the map or a word's unit ids are in the wrong order, the level still loads. The mismatch only shows up later, when WordMJController looks for an unused key whose UnitIds equal the ids picked on the board and finds none. A check belongs next to the parsing, because that is where both forms exist side by side.

First I put the 1000 into one private constant, ContentIdWordStep, and use it in GetContentId. The result does not change: word 2, letter 5 still gives 3005. The two decoders then use the same step. GetWordIndexByContentId returns contentId / ContentIdWordStep - 1, and GetCharIndexByContentId returns contentId % ContentIdWordStep. For 3005 they give 2 and 5. An id below 1000 belongs to no word: 0 and 999 give -1, and a negative id such as -1500 gives -2. So the rule is that a negative word index means "not a word letter". The char index is only meaningful when the word index is 0 or more, and I say that in a comment rather than inventing a sentinel for it.

Next comes the rebuild, GetKeysUnitIdsByMaps. It walks the map contents and skips any content with a negative word index. It collects the pair (charIndex, UnitId) into a per-word list, where the word index is a position in a growing List of lists, so the result is indexed the same way the keys are. Each word is then sorted by char index and flattened into an int[] of unit ids. A word index that has no contents between two present ones becomes an empty array. That keeps positions aligned with key indexes instead of shifting later words down.

I could have used a Dictionary keyed by word index and returned only the words that are present. Then keys[i] would no longer line up with rebuilt[i], and the comparison would need the word indexes on the side. A plain list indexed by word index matches the shape of List<int[]> that GetKeysUnitIdsByJson already returns, and that shape is exactly what LevelData and WordDB handle. It also means ConvertLevelKeyToString can serialise the rebuilt keys directly.

The rebuild keeps duplicates on purpose. If two contents claim the same word and char index, both pairs stay in the word's list. The rebuilt array is then longer than the real word, and the comparison fails instead of hiding the corruption. List.Sort is not stable, so the relative order of two such duplicates is unspecified. That is harmless, because such a level is already wrong and the length alone gives it away. Gaps in char indexes, such as letters 0 and 2 with no letter 1, simply compact into a shorter array. That also fails against a full key.

CheckKeysMatchMaps rebuilds the keys from the map and compares them with the stored keys. It returns false if the keys are null, if the counts differ, or if any position fails CheckUnitIdArrayEqual. Reusing CheckUnitIdArrayEqual keeps its rules: same length, same values, same order, and null never equal. So a null key entry fails the check, while an empty rebuilt word only matches an empty key.

An example. The map holds contents with ids 1000, 1001, 1002 carrying unit ids 67, 65, 84, and ids 2000, 2002, 2001 carrying 68, 71, 79, listed in that order. Today the only result is the flat list of six ContentInfo records from GetMaps. With the rebuild, word 0 sorts to [67,65,84] and word 1 sorts by char index to [68,79,71]. Against keys [[67,65,84],[68,79,71]], the form in the class summary, the check returns true. If the stored second key were [68,71,79], the check returns false at index 1. If the map had a stray content with id 0, it is skipped and the answer does not change.

There are limits on where the check is meaningful. A saved game in LevelData stores the current map contents after words have been taken off. Those contents no longer hold every word, so the check only fits freshly loaded level data, and I say so in its summary. Reversed keys need one more look. NormalMJPolicy numbers letters by their position in the key, so a reversed word probably still carries char indexes in key order. That still has to be checked against how reversed words are laid out before anyone wires the check into WordDB. The tools themselves compare keys exactly as stored and do not apply ReverseKeyIndex.

One thing to watch is the size of the rebuilt list. It grows up to the largest word index found, so a content with an absurd id, around two billion, would make the rebuild allocate millions of empty lists. Ids come from GetContentId with small word indexes, so I accept this. I also note in the summary that the list runs up to the largest word index, so the behaviour is explicit. A null maps argument throws when the loop touches it, just as ConvertLevelContentToString does, and GetMaps never returns null anyway.

No existing member changes what it returns or throws. GetContentId keeps its signature and its values. The header comment and the class summary gain a sentence about the id read-back and the key rebuild, and GetContentId's summary now points at the decoders instead of leaving the arithmetic to the reader. The stored formats stay as they are, because nothing new is written to level text or archives.

Tests should pin down several things: round trips of GetContentId through both decoders for (0,0), (2,5) and (3,999); a word index of -1 for ids 0 and 999; and the rebuild of the two-word example with letters shuffled in the map. They should also cover an empty array for a missing middle word, a false check for a swapped pair, a duplicate char index, a count mismatch and null keys, and a true check for an empty map against an empty key list.

@@ -2,7 +2,8 @@
  * Converts level data between JSON number arrays and in-memory forms, and compares and builds the
  * integer ids the word code uses. GetMaps and ConvertLevelContentToString use the same order of
  * the five fields, so content round-trips. GetKeysUnitIdsByJson also parses the map text, as a
- * list of int arrays.
+ * list of int arrays. Content ids decode back into a word index and a char index, which lets the
+ * keys be rebuilt from the map contents and checked against the stored keys.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Level text forms: keys as [[67,65,84],[68,79,71]], map contents as [[X,Y,UnitId,id,TypeId],...]
-    /// and reverse key indexes as [1,3].
+    /// and reverse key indexes as [1,3]. A content's id tells which word and which letter it is.
     /// </summary>
     public static class WordMJTools
     {
+        // Distance between the content ids of two words; a word has room for this many letters.
+        private const int ContentIdWordStep = 1000;
+
         public static List<int[]> GetKeysUnitIdsByJson(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -56,6 +60,48 @@
             return JsonConvert.SerializeObject(items);
         }
 
+        /// <summary>
+        /// Rebuilds the unit ids of each word from the map contents, indexed by word index as the
+        /// keys are, with each word's unit ids in char index order. The list runs up to the largest
+        /// word index found; a word with no contents gives an empty array.
+        /// </summary>
+        public static List<int[]> GetKeysUnitIdsByMaps(List<ContentInfo> maps)
+        {
+            List<List<int[]>> words = new List<List<int[]>>();
+            foreach (ContentInfo content in maps)
+            {
+                int wordIndex = GetWordIndexByContentId(content.id);
+                if (wordIndex < 0)
+                {
+                    // Ids below one word step belong to no word.
+                    continue;
+                }
+
+                while (words.Count <= wordIndex)
+                {
+                    words.Add(new List<int[]>());
+                }
+
+                // Letters sharing a char index are all kept, so a broken map gives a longer word.
+                words[wordIndex].Add(new int[] {GetCharIndexByContentId(content.id), content.UnitId});
+            }
+
+            List<int[]> keys = new List<int[]>();
+            foreach (List<int[]> word in words)
+            {
+                word.Sort((a, b) => a[0].CompareTo(b[0]));
+                int[] unitIds = new int[word.Count];
+                for (int i = 0; i < word.Count; i++)
+                {
+                    unitIds[i] = word[i][1];
+                }
+
+                keys.Add(unitIds);
+            }
+
+            return keys;
+        }
+
         public static List<int> GetReverseIntListByJson(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -95,6 +141,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when every key equals the word rebuilt from the map at the same index and the
+        /// counts agree. Meant for a full level, before any word is taken off the map.
+        /// </summary>
+        public static bool CheckKeysMatchMaps(List<int[]> keys, List<ContentInfo> maps)
+        {
+            List<int[]> rebuilt = GetKeysUnitIdsByMaps(maps);
+            if (keys == null || keys.Count != rebuilt.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!CheckUnitIdArrayEqual(keys[i], rebuilt[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static int[] GetUnitIdArray(ContentInfo[] contents)
         {
             int[] unitIds = new int[contents.Length];
@@ -108,13 +177,30 @@
         }
 
         /// <summary>
-        /// (wordIndex + 1) * 1000 + charIndex, so the word index reads back as id / 1000 - 1.
+        /// (wordIndex + 1) * 1000 + charIndex; GetWordIndexByContentId and GetCharIndexByContentId
+        /// read the two parts back.
         /// </summary>
         public static int GetContentId(int wordIndex, int charIndex)
         {
             // Word 2, letter 5 gives 3005, and 3005 / 1000 - 1 = 2. The word index only reads back
             // while charIndex stays under 1000.
-            return (wordIndex + 1) * 1000 + charIndex;
+            return (wordIndex + 1) * ContentIdWordStep + charIndex;
+        }
+
+        /// <summary>
+        /// id / 1000 - 1, so 3005 gives 2. Ids below 1000 belong to no word and give a negative index.
+        /// </summary>
+        public static int GetWordIndexByContentId(int contentId)
+        {
+            return contentId / ContentIdWordStep - 1;
+        }
+
+        /// <summary>
+        /// id % 1000, so 3005 gives 5. Only meaningful when the word index is 0 or more.
+        /// </summary>
+        public static int GetCharIndexByContentId(int contentId)
+        {
+            return contentId % ContentIdWordStep;
         }
     }
 }
